When the FDT client writes a multiple-choice (bit) enumeration, only the first selected entry reaches the device. If a user ticks two or three options, all but the first are silently dropped, and the item is still answered Good with the client's full selection echoed back. Clearing every option doesn't work either: a selection with no entries fails instead of writing an empty value. A multiple enumerator should write the whole selection, and an empty selection should write "nothing selected". Single enumerators and all other types should behave as they do today.

Today `GetValue` handles `FdtDataType.enumerator` and `FdtDataType.multibleEnumerator` in one case. It returns `EnumeratorEntry[0].Index.ToString()`, and the comment there admits that a multiple enumerator passes on only one of its selected entries. The Good answer after a successful write echoes `dtmItem.Variant`, not what the device received. So the client is told that a multi-selection was stored when only its first bit was stored. With no selected entries, indexing `[0]` throws instead of producing a value.

The fix is to give the multiple enumerator its own path that combines all selected entries into one number. For bit enumerations the entry index is probably the bit value itself. That fits the way the single-entry case already sends the index unchanged, and the device variable's data type then parses the result through `DataValue.GetDataValue`. I will OR all the indexes together.

I could send the indexes as a list, but then `DataValue.GetDataValue` would have to parse a format it almost certainly does not accept for an integer-typed variable. I could also reject a multi-selection as "Item has no value". That would be more honest than today's behaviour but still would not write the value. Combining the bits keeps the text a single integer, which is exactly the kind of text the code already produces for this type.

I will put this in a private helper next to `GetValue`, so the switch stays one return per case. The plain `enumerator` case keeps its current expression untouched, so single enumerations behave exactly as before. The helper walks the entries and skips null ones. It parses each `Index.ToString()` as `Int64`, accumulates with `|=`, and returns the result as text. I use `Int64` rather than `UInt64` so that a negative index, which is possible if the index type is signed, still round-trips as it does today when it is the only entry. If an index does not parse as a whole number, the helper returns null, and the existing `Value == null` branch answers "Item has no value". An empty entry list yields "0", so clearing all bits becomes a real write instead of an exception. If `EnumeratorVariable`, `EnumeratorEntries` or the entry collection itself is null, the helper also returns null, where today that would be a NullReferenceException.

Some examples. Selected entries with indexes 1 and 4 give "1" today and "5" afterwards. A single entry with index 2 gives "2" in both cases. An empty selection throws today and gives "0" afterwards. An entry whose index text is not numeric is currently passed on as-is and probably fails later inside the data value conversion. Afterwards it is answered Bad with "Item has no value" before anything is sent to the device.

Comments have to follow the change. The comment above the `Value == null` check lists why `GetValue` can return null and needs the new reason. The doc summary of `GetValue` needs it too. The old comment about only the first entry being used moves to the enumerator case it still describes, and I reword it to fit. The write path, the answers' texts and qualities, the timestamp handling and the job's constructor signature stay the same, so the job manager's reflective creation with five arguments is unaffected.

A test should pin down several cases for a `multibleEnumerator` variant: two entries (1, 4) produce a write of 5; one entry produces its own index; an empty list produces 0 and a Good answer. It should also check that a non-numeric index gives a Bad answer with "Item has no value" and no device write. For an `enumerator` variant with several entries, only the first index should still be sent, so the single-choice path is shown to be unchanged.

@@ -126,8 +126,9 @@
                 }
 
                 String Value = GetValue(dtmItem.Variant);
-                // GetValue gives null for an empty variant, an unlisted data type or an unparsable
-                // dateTime. All of these are answered as "Item has no value".
+                // GetValue gives null for an empty variant, an unlisted data type, an unparsable
+                // dateTime or a multiple enumerator whose entries are missing or have an index
+                // that is not a whole number. All of these are answered as "Item has no value".
                 if (Value == null)
                 {
                     item.DtmItem.Add(DtmItem.GetDtmItem(Id,
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// Gets the value text of a variant, decoded as JobSetParameters does; null when the variant
-        /// holds no value or a data type not listed here.
+        /// holds no value or a data type not listed here, or when a multiple enumerator cannot be
+        /// combined into one whole number.
         /// </summary>
         /// <param name="variant">Variant</param>
         /// <returns>value text</returns>
@@ -214,10 +216,11 @@
                 case FdtDataType.time:
                     return variant.NumberData.Number;
                 case FdtDataType.enumerator:
+                    // A single enumerator has one selected entry; only the first entry's index is used.
+                    return variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry[0].Index.ToString();
                 case FdtDataType.multibleEnumerator:
-                    // Only the first entry's index is used, so a multiple enumerator passes on
-                    // just one of its selected entries.
-                    return variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry[0].Index.ToString();
+                    // Every selected entry counts: their indexes are combined into one value.
+                    return GetMultipleEnumeratorValue(variant);
                 case FdtDataType.fixedLengthBinaryString:
                 case FdtDataType.string8:
                 case FdtDataType.string16:
@@ -249,6 +252,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the value text of a multiple enumerator: the indexes of all selected entries are
+        /// combined with a bitwise or, so every selected bit reaches the device, not only the first.
+        /// No selected entry gives "0".
+        /// </summary>
+        /// <param name="variant">Variant holding a multiple enumerator</param>
+        /// <returns>combined index text; null when the entries are missing or an index is not a whole number</returns>
+        private String GetMultipleEnumeratorValue(Variant variant)
+        {
+            if (variant.EnumeratorVariable == null
+                || variant.EnumeratorVariable.EnumeratorEntries == null
+                || variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry == null)
+            {
+                return null;
+            }
+
+            Int64 combined = 0;
+            foreach (var entry in variant.EnumeratorVariable.EnumeratorEntries.EnumeratorEntry)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                Int64 index = 0;
+                if (!Int64.TryParse(entry.Index.ToString(), out index))
+                {
+                    return null;
+                }
+                combined |= index;
+            }
+            return combined.ToString();
+        }
+
         #endregion
 
         #region Inherited Methods
